The iso field silently drops several common geometry inputs. Lines, circles, arcs, rectangles and boxes coming from Grasshopper, plain polylines, and Rhino point objects all fall through the factory and come back as null. The collection then stores nothing for them, and the field is zero wherever they should contribute, with no warning. Every shape that has a natural curve or brep form should add to the field exactly as the equivalent curve or brep would. Degenerate shapes should still be ignored, as unsupported input is today.

The factory `MIsoObject.CreateObject` decides whether an input contributes to the field at all. It first looks for four goo wrappers: `GH_Curve`, `GH_Point`, `GH_Surface` and `GH_Brep`. Each of these recurses on its `Value`. After that it matches `Point3d`, `Curve`, `Surface` and `Brep` and builds the matching subclass. Anything else falls off the end and returns null. `MisoCollection.AddObject` treats null as "unsupported": it stores nothing and returns null. The wrapper component passes `gms[i].Value` into `AddObject` and never checks the result, so an unrecognised input simply vanishes from the field.

The problem is which inputs end up in that null path. Grasshopper does not wrap every curve-like shape as `GH_Curve`. A Line parameter produces `GH_Line`, whose `Value` is a `Line` struct. Circle, Arc and Rectangle parameters produce `GH_Circle`, `GH_Arc` and `GH_Rectangle`, whose values are structs. A Box parameter produces `GH_Box` holding a `Box` struct. None of these goo types derives from the four wrappers being tested, and none of the struct values is a `Curve` or `Brep`. So a user who wires a Line component into the iso input gets no contribution at all. The same goes for a `Polyline` or a `Rhino.Geometry.Point` that arrives unwrapped, which is probably possible because the caller hands over whatever `Value` holds.

The subclasses can already handle every one of these shapes once they are expressed as a `Curve` or a `Brep`. RhinoCommon has direct conversions for each. A `Line` becomes a `LineCurve`, and a `Circle` or `Arc` becomes an `ArcCurve`. `Rectangle3d.ToNurbsCurve()` gives a closed curve, a `Polyline` becomes a `PolylineCurve`, and `Box.ToBrep()` gives a closed brep. A `Rhino.Geometry.Point` carries its position in `Location`. The fix is therefore purely in the factory: recognise these types and funnel them into the branches that already exist.

I keep the factory's existing recursive style. The goo branches only unwrap and recurse, so I add `GH_Line`, `GH_Circle`, `GH_Arc`, `GH_Rectangle` and `GH_Box` after `GH_Brep` in the same form. Their values are boxed structs, so they land in new struct branches. Each struct branch converts to a RhinoCommon curve or brep and calls `CreateObject` again. That second call ends in the `Curve` or `Brep` branch, which builds `MIsoCurve` or `MIsoBrep` as before. Nothing about how those subclasses are built changes.

An alternative is to build `MIsoCurve` directly in each new branch, setting `c` to the converted curve. That would repeat the construction code five times. It would also bypass the one place that decides which subclass a `Curve` maps to. Recursing keeps that decision in one branch. The extra call costs nothing that matters, because it happens once per input, not per sample point.

Placement matters only for readability, since the new types are disjoint from the existing ones. None of `Line`, `Circle`, `Arc`, `Rectangle3d`, `Polyline` or `Box` is a `Curve`, `Surface` or `Brep`, and `Rhino.Geometry.Point` is a `GeometryBase` that is none of those either. I put the point and curve-like conversions right after the `Point3d` branch, ahead of `Curve`. The `Box` conversion goes after the `Surface` branch, just before `Brep`, its target.

I qualify `Point` as `Rhino.Geometry.Point` to avoid any ambiguity with other imported namespaces. Structs need unboxing casts, as the existing `Point3d` branch already does. `Polyline` is a class, so `as` works for it. I name the locals `l`, `c`, `a`, `r`, `pl` and `b`, each inside its own block. The existing blocks declare `p` in separate scopes too, so there is no clash.

Degenerate shapes need care. A zero-length `Line`, a zero-radius `Circle` or an empty `Box` would turn into an invalid curve or brep. Closest-point queries on those are unreliable, and in the worst case they could feed garbage into every sample of the grid. Each struct has an `IsValid` property. I return null when it is false, which is exactly what these inputs got before. So the only behavioural difference is for valid shapes, which now contribute instead of being dropped. `Box.ToBrep()` can in principle return null. `CreateObject(null)` already returns null because no `is` test matches null, so that case needs no extra guard.

To show the difference, take a `GH_Line` from (0,0,0) to (10,0,0) with power 1. The wrapper negates the user's spread, so a user spread of 1 becomes -1. At the sample point (5,1,0) the factory currently returns null, and the field there is 0 from this input. With the change the line becomes a `LineCurve` and then an `MIsoCurve`. Assuming `MIsoCurve` projects correctly, the closest point is (5,0,0) and the squared distance is 1, so the contribution is e^-1, about 0.368. For a `GH_Circle` of radius 2 centred at the origin, sampled at the origin, every circle point is at squared distance 4. The value is then e^-4, about 0.0183, instead of 0.

A `Rhino.Geometry.Point` at (1,2,3), sampled at (1,2,3), recurses with its `Location`. It hits the `Point3d` branch and yields power × e^0, which is 1 with default power. Previously it gave 0.

Two comments become stale, and I fix both. The file header says the factory unwraps goo and maps each supported type to a subclass. It should now say that value-type shapes and point objects are first converted to a curve, brep or `Point3d`. The summary on `CreateObject` says each recursion ends in "one of the RhinoCommon branches below". It also says the unboxing cast is there because `Point3d` is a struct. I restate it so that the conversion branches recurse once more and invalid shapes return null. The note about unboxing now covers all the struct branches. `AddObject`'s comment still holds, since unsupported input still yields null.

A test should pin down three things. First, each newly supported goo type and raw struct produces a non-null object whose value at a chosen point matches the equivalent explicitly built curve or brep. Second, an invalid shape of each kind (a zero-length line, a zero-radius circle, an invalid box) still returns null and leaves the collection's value unchanged. Third, existing inputs such as `GH_Curve`, `GH_Point` and raw `Point3d` give the same values as before. A check on `GH_Box` sampled inside the box would also confirm that the brep path measures distance to the faces, not to the volume.

@@ -2,8 +2,10 @@
  * Builds a scalar field from geometry: at a point, each stored object adds power × e^(spread ×
  * squared distance), and the collection sums these values. AddObject wraps the input through the
  * static factory CreateObject. The factory unwraps Grasshopper goo to RhinoCommon geometry and
- * maps each supported type to a subclass. Each subclass supplies only a closest point, and the
- * base class turns it into a squared distance and then a value.
+ * maps each supported type to a subclass. Value-type shapes (lines, circles, arcs, rectangles,
+ * polylines, boxes) and point objects are first converted to a curve, brep or Point3d. Each
+ * subclass supplies only a closest point, and the base class turns it into a squared distance
+ * and then a value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,11 @@
         public abstract Point3d GetClosestPoint(Point3d p);
         
         /// <summary>
-        /// Goo wrappers are tested first and recurse on their Value, so each recursion ends in one
-        /// of the RhinoCommon branches below. Point3d is a struct, hence the unboxing cast instead
-        /// of 'as'.
+        /// Goo wrappers are tested first and recurse on their Value. Shapes that RhinoCommon keeps
+        /// as plain values (Line, Circle, Arc, Rectangle3d, Polyline, Box) and Point objects are
+        /// converted to a Curve, Brep or Point3d and recurse once more, so each recursion ends in
+        /// one of the Point3d, Curve, Surface or Brep branches. Invalid shapes return null like any
+        /// other unsupported input. Structs need unboxing casts instead of 'as'.
         /// </summary>
         public static MIsoObject CreateObject(object g)
         {
@@ -85,6 +89,26 @@
             else if (g is GH_Brep)
             {
                 return CreateObject((g as GH_Brep).Value);
+            }
+            else if (g is GH_Line)
+            {
+                return CreateObject((g as GH_Line).Value);
+            }
+            else if (g is GH_Circle)
+            {
+                return CreateObject((g as GH_Circle).Value);
+            }
+            else if (g is GH_Arc)
+            {
+                return CreateObject((g as GH_Arc).Value);
+            }
+            else if (g is GH_Rectangle)
+            {
+                return CreateObject((g as GH_Rectangle).Value);
+            }
+            else if (g is GH_Box)
+            {
+                return CreateObject((g as GH_Box).Value);
             }
             else if (g is Point3d)
             {
@@ -93,6 +117,40 @@
 
                 return p;
             }
+            else if (g is Rhino.Geometry.Point)
+            {
+                return CreateObject((g as Rhino.Geometry.Point).Location);
+            }
+            else if (g is Line)
+            {
+                Line l = (Line)g;
+
+                return l.IsValid ? CreateObject(new LineCurve(l)) : null;
+            }
+            else if (g is Circle)
+            {
+                Circle c = (Circle)g;
+
+                return c.IsValid ? CreateObject(new ArcCurve(c)) : null;
+            }
+            else if (g is Arc)
+            {
+                Arc a = (Arc)g;
+
+                return a.IsValid ? CreateObject(new ArcCurve(a)) : null;
+            }
+            else if (g is Rectangle3d)
+            {
+                Rectangle3d r = (Rectangle3d)g;
+
+                return r.IsValid ? CreateObject(r.ToNurbsCurve()) : null;
+            }
+            else if (g is Polyline)
+            {
+                Polyline pl = g as Polyline;
+
+                return pl.IsValid ? CreateObject(new PolylineCurve(pl)) : null;
+            }
             else if (g is Curve)
             {
                 MIsoCurve p = new MIsoCurve();
@@ -106,6 +164,12 @@
                 p.s = g as Surface;
 
                 return p;
+            }
+            else if (g is Box)
+            {
+                Box b = (Box)g;
+
+                return b.IsValid ? CreateObject(b.ToBrep()) : null;
             }
             else if (g is Brep)
             {
